Setting a case's state through the write queries only touches T_CASE. T_CASE_TESTRESULT has its own CAM_DATA_STATE, CAM_UPDATE_STATE and CAM_UPDATE_TIME columns, but nothing ever writes them. Every result row therefore stays at the state it was inserted with, even after its case is marked as processed. Anything that reads the result table directly sees a state that no longer matches the case.

Each state write should also update the result rows of the same cases. Both tables should change together or not at all, and should get the same time. The row count a caller gets back must still be the number of cases changed.

Three members write state today: GetWriteAllDataStateSqlText, GetWriteDataStateSqlText and GetWriteDataStateByPrimaryKeySqlText. Each builds one UPDATE of T_CASE. That UPDATE sets CAM_DATA_STATE to the enum's integer value, sets CAM_MESSAGE to a quoted literal or NULL, sets CAM_UPDATE_STATE to 1 and sets CAM_UPDATE_TIME to now(). The schema step that creates T_CASE_TESTRESULT gives that table its own CAM_DATA_STATE, CAM_UPDATE_STATE and CAM_UPDATE_TIME columns, and the demo data fills the two state columns with 0 and leaves CAM_UPDATE_TIME NULL. After that no SQL in this class touches them. A result row's state is frozen at insert time while its case moves on. That is the gap.

The fix should mirror each T_CASE update onto T_CASE_TESTRESULT. It uses the same state and CAM_UPDATE_STATE = 1, and it is limited to the rows whose CASE_ID matches the cases being updated. The result table has no message column, so CAM_MESSAGE stays a T_CASE-only field.

The simplest idea is two UPDATE statements joined by a semicolon. Npgsql accepts several statements in one command text, but it reports the sum of the affected rows across them. Take a single-key write for a case with twelve result rows: today it reports 1, and with two statements it would report 13. The base class or its callers probably treat that count as the number of cases written, so this would break them quietly. It would also depend on how the base class runs the text, which I would still have to check.

A trigger added in GetInitDatabaseScripts would also keep the tables in step. It would only exist in databases built or rebuilt by those steps, though, and running those steps wipes the existing data. Existing installations would never get it. It would also hide the behaviour from anyone reading the query members. The base class fixes the shape of these overrides at one SQL string each, so adding a second member per write is not an option either.

PostgreSQL offers a cleaner route: a data-modifying statement inside WITH. The statement looks like WITH UPDATED_DETAILS AS (UPDATE T_CASE_TESTRESULT SET ...) UPDATE T_CASE SET .... PostgreSQL runs such a WITH member exactly once, whether or not the main statement refers to it. It needs no RETURNING. The command tag, and so the affected-row count Npgsql reports, belongs to the main statement, which stays the T_CASE update. The caller still gets the number of cases changed. It is one statement, so it is atomic on its own even without a caller transaction. And now() returns the transaction start time, so both tables receive exactly the same CAM_UPDATE_TIME.

Each filter has to match its table. The all-rows write has no WHERE on T_CASE, so the result update gets no filter either and changes every result row. The keyed write already builds the quoted, quote-doubled list in value. That same list goes into WHERE CASE_ID IN on the result side and WHERE ID IN on the case side, so the two sides cannot drift apart. The single-key write quotes the key once into a local and uses it for both WHERE CASE_ID = and WHERE ID =.

To keep the three writers from repeating the SET text twice each, I move it into two private static helpers at the end of the class. BuildCaseStateUpdateText returns the T_CASE UPDATE without a WHERE. Its text is exactly what the three methods produce today before their filters, so the T_CASE side of the generated SQL does not change. BuildDetailsStateUpdateClause takes the state and a filter that is either empty or starts with a space. It returns the WITH prefix ending in a space. Each caller then appends its own WHERE for T_CASE. The read members keep their own inline key handling, because nothing about reading changes.

Here is an example. Take a state whose integer value is 2, a null message and the key A1. Today GetWriteDataStateByPrimaryKeySqlText yields UPDATE T_CASE SET CAM_DATA_STATE = 2, CAM_MESSAGE = NULL, CAM_UPDATE_STATE = 1, CAM_UPDATE_TIME = now() WHERE ID = 'A1'. Afterwards it yields WITH UPDATED_DETAILS AS (UPDATE T_CASE_TESTRESULT SET CAM_DATA_STATE = 2, CAM_UPDATE_STATE = 1, CAM_UPDATE_TIME = now() WHERE CASE_ID = 'A1') followed by a space and the same T_CASE update. Against the demo case 1C95A37A-56BA-46BA-AEDE-46567433B5BE, the new form moves its seventeen result rows to state 2 as well, and the reported count is still 1.

A second example is GetWriteDataStateSqlText with keys A1 and O'B. Today it ends in WHERE ID IN ('A1','O''B'). After the change the prefix carries WHERE CASE_ID IN ('A1','O''B') and the tail still carries WHERE ID IN ('A1','O''B'). The 50-key check still runs first, with the same message, so more keys still throw before any text is built.

Now the edge cases. A null key still interpolates as empty text, so both sides compare against '' and match nothing. An empty key array still gives ('') on both sides. A key missing from T_CASE has no result rows, because the foreign key ties every CASE_ID to an existing case, so nothing changes and nothing errors. A message longer than 200 characters still makes PostgreSQL reject the statement. Because it is one statement, the result rows are then left unchanged too, which is better than half-applied state. The all-rows write now also touches every result row in the table, which is heavier. That fits its existing meaning of "everything", and the CASE_ID-leading indexes already serve the keyed forms.

The read side needs no logic change. The details-by-state query still filters on the case's CAM_DATA_STATE through the subquery. Result rows written through these updates will now simply agree with their case. I update the affected comments: the file header describing the write queries, the note in GetInitDatabaseScripts about the result table's CAM columns, the summaries of the three writers, and a remark on GetRetrieveDetailsByDataStateSqlText. Otherwise they would claim only T_CASE changes.

A test should pin down the exact generated text for all three writers, including the empty filter for the all-rows case and the doubled quotes in both WHERE clauses. Against a live database it should then check three things. A keyed write changes the CAM columns of exactly the matching result rows. The returned count equals the number of matching cases, not cases plus results. And the CAM_UPDATE_TIME values in the two tables are equal after one write. A message longer than 200 characters should leave both tables unchanged.

@@ -5,8 +5,9 @@
  * test result table tied to the case table by a foreign key; the demo steps fill them with five
  * sample cases. The read queries select cases from T_CASE and their results from T_CASE_TESTRESULT
  * using matching filters, so a batch of cases and its details cover the same case IDs. The write
- * queries set CAM_DATA_STATE, CAM_MESSAGE, CAM_UPDATE_STATE and CAM_UPDATE_TIME on T_CASE, with
- * values spliced into the SQL text and single quotes doubled in string values.
+ * queries set CAM_DATA_STATE, CAM_MESSAGE, CAM_UPDATE_STATE and CAM_UPDATE_TIME on T_CASE and, in
+ * the same statement, CAM_DATA_STATE, CAM_UPDATE_STATE and CAM_UPDATE_TIME on the result rows of
+ * the same cases, with values spliced into the SQL text and single quotes doubled in string values.
  */
 namespace Elledex.LisDataTransfer.PostgreSQL;
 
@@ -73,7 +74,9 @@
         // index, so a second case with the same ID_NUM is rejected. T_CASE_TESTRESULT.ID is
         // SERIAL: inserts leave it out, and the database assigns increasing numbers that the
         // details query sorts by. The last two steps seed the version row and the CODE_TYPE
-        // setting.
+        // setting. T_CASE_TESTRESULT carries its own CAM_DATA_STATE, CAM_UPDATE_STATE and
+        // CAM_UPDATE_TIME; the state write queries set them together with those of the owning
+        // T_CASE row, so a result row written that way always shows its case's state.
         return
         [
             ( GetDropTableSqlText("T_VERSION"),             "删除 T_VERSION 表"),
@@ -363,7 +366,8 @@
     /// <summary>
     /// Selects result rows for the cases that GetRetrieveByDataStateSqlText returns for the same
     /// state and topX. The outer query has no ORDER BY, so rows come back in whatever order
-    /// PostgreSQL produces, not grouped by CASE_ID as in the all-details query.
+    /// PostgreSQL produces, not grouped by CASE_ID as in the all-details query. The filter reads
+    /// the case's CAM_DATA_STATE; result rows moved by the state writes hold the same value.
     /// </summary>
     protected override string GetRetrieveDetailsByDataStateSqlText(MmDataState dataState, int topX)
     {
@@ -412,40 +416,46 @@
     }
 
     /// <summary>
-    /// There is no WHERE clause, so this updates every row of T_CASE. CAM_UPDATE_STATE is set to 1,
-    /// and CAM_UPDATE_TIME takes the database server's now(), not the client clock.
+    /// There is no WHERE clause, so this updates every row of T_CASE, and every row of
+    /// T_CASE_TESTRESULT with it. CAM_UPDATE_STATE is set to 1, and CAM_UPDATE_TIME takes the
+    /// database server's now(), not the client clock. Both tables change in one statement, so they
+    /// receive the same time and either both change or neither does.
     /// </summary>
     protected override string GetWriteAllDataStateSqlText(MmDataState dataState, string message)
     {
         // A null message becomes SQL NULL, which clears CAM_MESSAGE. Any other message is quoted
         // with its single quotes doubled, so it's done becomes 'it''s done'. CAM_MESSAGE is
-        // varchar(200), and PostgreSQL rejects the update if the message is longer.
-        return $"UPDATE T_CASE SET CAM_DATA_STATE = {(int)dataState}, CAM_MESSAGE = {(message is null ? "NULL" : $"'{message.Replace("'", "''")}'")}, CAM_UPDATE_STATE = 1, CAM_UPDATE_TIME = now()";
-    }
-
-    /// <summary>
-    /// Runs the same update as GetWriteAllDataStateSqlText, limited to the given case IDs. At most
-    /// 50 keys are accepted, half the limit of the read queries, and more throws before any SQL is
-    /// built.
+        // varchar(200), and PostgreSQL rejects the update if the message is longer; the result
+        // rows have no message column and are then left unchanged as well.
+        return BuildDetailsStateUpdateClause(dataState, string.Empty) + BuildCaseStateUpdateText(dataState, message);
+    }
+
+    /// <summary>
+    /// Runs the same update as GetWriteAllDataStateSqlText, limited to the given case IDs and their
+    /// result rows. At most 50 keys are accepted, half the limit of the read queries, and more
+    /// throws before any SQL is built.
     /// </summary>
     protected override string GetWriteDataStateSqlText(MmDataState dataState, string message, params string[] primaryKeys)
     {
         if (primaryKeys.Length > 50) throw new Exception("参数 primaryKeys 数组的长度不能超过 50。");
         // Keys are quoted as in the read queries: quotes are doubled and null keys become ''. An
-        // empty array yields WHERE ID IN ('') instead of an empty list.
+        // empty array yields WHERE ID IN ('') instead of an empty list. The same list filters
+        // CASE_ID in T_CASE_TESTRESULT; because of the foreign key, a key absent from T_CASE has no
+        // result rows to change either.
         string value = "('" + string.Join("','", primaryKeys.Select(key => key?.Replace("'", "''"))) + "')";
-        return $"UPDATE T_CASE SET CAM_DATA_STATE = {(int)dataState}, CAM_MESSAGE = {(message is null ? "NULL" : $"'{message.Replace("'", "''")}'")}, CAM_UPDATE_STATE = 1, CAM_UPDATE_TIME = now() WHERE ID IN {value}";
-    }
-
-    /// <summary>
-    /// Single-case form of the state update. An ID not found in T_CASE updates zero rows without
-    /// raising an error.
+        return BuildDetailsStateUpdateClause(dataState, $" WHERE CASE_ID IN {value}") + BuildCaseStateUpdateText(dataState, message) + $" WHERE ID IN {value}";
+    }
+
+    /// <summary>
+    /// Single-case form of the state update, which also moves that case's result rows. An ID not
+    /// found in T_CASE updates zero rows in either table without raising an error.
     /// </summary>
     protected override string GetWriteDataStateByPrimaryKeySqlText(MmDataState dataState, string message, string primaryKey)
     {
         // The key is quoted with its single quotes doubled. A null key interpolates as empty text,
-        // giving WHERE ID = ''.
-        return $"UPDATE T_CASE SET CAM_DATA_STATE = {(int)dataState}, CAM_MESSAGE = {(message is null ? "NULL" : $"'{message.Replace("'", "''")}'")}, CAM_UPDATE_STATE = 1, CAM_UPDATE_TIME = now() WHERE ID = '{primaryKey?.Replace("'", "''")}'";
+        // giving WHERE ID = '' and WHERE CASE_ID = ''.
+        string key = $"'{primaryKey?.Replace("'", "''")}'";
+        return BuildDetailsStateUpdateClause(dataState, $" WHERE CASE_ID = {key}") + BuildCaseStateUpdateText(dataState, message) + $" WHERE ID = {key}";
     }
 
     /// <summary>
@@ -470,4 +480,24 @@
         // information_schema lists only tables the current user holds some privilege on.
         return $@"SELECT COUNT(*) AS Total FROM information_schema.tables WHERE table_name = '{tableName.ToLower().Replace("'", "''")}' OR table_name = '{tableName.ToUpper().Replace("'", "''")}'";
     }
+
+    /// <summary>
+    /// Builds the T_CASE part of the state updates: the new state, the message as a quoted literal
+    /// with doubled single quotes or as NULL, CAM_UPDATE_STATE = 1 and the server's now(). There is
+    /// no WHERE clause; callers append their own.
+    /// </summary>
+    private static string BuildCaseStateUpdateText(MmDataState dataState, string message)
+        => $"UPDATE T_CASE SET CAM_DATA_STATE = {(int)dataState}, CAM_MESSAGE = {(message is null ? "NULL" : $"'{message.Replace("'", "''")}'")}, CAM_UPDATE_STATE = 1, CAM_UPDATE_TIME = now()";
+
+    /// <summary>
+    /// Builds a WITH clause holding an UPDATE of T_CASE_TESTRESULT that sets the same state,
+    /// CAM_UPDATE_STATE = 1 and now() on the rows the filter selects. PostgreSQL runs a
+    /// data-modifying WITH member exactly once whether or not the main statement refers to it, so
+    /// putting this in front of the T_CASE update changes both tables in one statement. The main
+    /// statement stays the T_CASE update, so the reported row count is still the number of cases
+    /// changed, not the number of result rows. now() returns the transaction start time, so both
+    /// tables get the same CAM_UPDATE_TIME. The filter must be empty or start with a space.
+    /// </summary>
+    private static string BuildDetailsStateUpdateClause(MmDataState dataState, string caseFilter)
+        => $"WITH UPDATED_DETAILS AS (UPDATE T_CASE_TESTRESULT SET CAM_DATA_STATE = {(int)dataState}, CAM_UPDATE_STATE = 1, CAM_UPDATE_TIME = now(){caseFilter}) ";
 }
